When one of the DOCUMENTCOMMANDS procedures behind GetNextBranchId, GetNextImageSequenceNumber, GetSnapshotParkedStatus or GetServerDate hands back a null, or a number too large for an int, the failure is only a generic conversion or null-value error. Nothing in it says which procedure answered badly, what it returned, or which document, assessment or snapshot was being looked up. These failures should name the procedure and output parameter and, for the three numeric lookups, the returned value and the id. They must still surface as DocumentCommandsException, and usable values must come back exactly as today.

GetNextBranchId, GetNextImageSequenceNumber and GetSnapshotParkedStatus all finish the same way: they execute the procedure, take the output parameter's Value, turn it into text and pass that text to Convert.ToInt32. This works as long as the procedure returns an ordinary number. When it does not, the exception comes from the framework's conversion code, which knows nothing about Oracle, the procedure or the id that was passed in.

Two kinds of bad answer matter here. A null output has a text form that is not a number, so Convert.ToInt32 throws FormatException with its stock wording. A number beyond the int range throws OverflowException, again with stock wording. The second case is a real possibility for GetNextImageSequenceNumber, because OUTRESULT is bound as Int64 while the method returns an int. In both cases the catch block wraps the framework exception in a DocumentCommandsException, but that adds no facts about the call.

GetServerDate has the same weakness in a different form. It casts the output to OracleDate and reads Value directly, and ODP.NET throws its null-value exception when that OracleDate is null. The error does not mention GETSERVERDATE or OUTSERVERDATE. Both WfSaverBase and XmlToAssessmentMapperBase take their timestamps from this method, so such a failure would appear in the middle of saving or mapping an assessment, where an unexplained null error is hard to place.

I want the message built where the facts are still available. The three numeric methods need identical treatment, so one private helper, ReadInt32Output, fits better than three copies of the same catch clauses. It takes the command, the output parameter and the Guid that was looked up. The command supplies the procedure name through CommandText and the parameter supplies its own ParameterName, so no message repeats those strings by hand and they cannot drift from the actual binding.

Inside the helper I keep the conversion as it is: the text form goes through Convert.ToInt32. Casting to OracleDecimal and testing IsNull would be the more obvious null check, but it would depend on the exact type the provider returns for Int32 and Int64 parameters, and it would still leave overflow to be handled separately. Catching FormatException and OverflowException covers both cases and cannot alter a successful result. I catch only those two types, so anything else still goes straight to the calling method's own catch, as it does now.

Returning a default for null would be the wrong repair. A branch id or image sequence number of 0 looks like a valid answer and could end up in saved data, and a parked status of 0 would hide the fact that the procedure reported nothing. In the same way, returning DateTime.MinValue from GetServerDate would put a nonsense timestamp on an assessment. These calls fail today and they should go on failing, only with an explanation.

Take GetNextBranchId for document 11111111-2222-3333-4444-555555555555 when OUTBRANCHID comes back null. Today the wrapped error is a bare FormatException about the input string. With the helper it reads "DOCUMENTCOMMANDS.GETNEXTBRANCHID returned 'null' in OUTBRANCHID for id 11111111-2222-3333-4444-555555555555, which is not a whole number", assuming the provider renders a null as the text null. If it renders it as an empty string, the quotes are simply empty. If OUTBRANCHID is 7, both versions return 7. For GetNextImageSequenceNumber with OUTRESULT at 2147483648, the bare OverflowException becomes a message that quotes 2147483648 and says it is outside the Int32 range.

The helper's exception is raised inside each method's try, so the existing catch wraps it in another DocumentCommandsException. I leave that alone, because callers already receive the wrapping type and should continue to. The explanatory text therefore sits on the wrapped exception, in the place where the framework exception sits now. Whether the outer Message repeats it depends on the DocumentCommandsException constructor, which still has to be checked, but the text is probably reachable through InnerException in any case. The finally blocks still dispose the command and close the connection.

GetServerDate needs its own check, since it has no id and returns a date. I hold the OracleDate in a local variable, test IsNull, and throw a DocumentCommandsException naming the procedure and the parameter before Value is touched. A non-null date still goes through OracleDate.Value, so the returned DateTime does not change. The comment in GetNextImageSequenceNumber that places the overflow in Convert.ToInt32, and the similar one in GetNextBranchId, also have to be reworded to point at the helper.

A test should use stub procedures that return null and 2147483648. It should pin down that the procedure name, parameter name, returned value and id all appear in the wrapped exception's message, and that the caller still catches a DocumentCommandsException. It should also cover the int limit itself, 2147483647, which must still be returned normally, and a null OUTSERVERDATE, which must name GETSERVERDATE. One practical point for whoever reads the messages: the id is printed in the usual Guid form, while ToByteArray orders the bytes of the first three groups differently, so it will not match the RAW column's hex digit for digit.

@@ -135,9 +135,9 @@
 				hiBranchIdParameter.Size = 22;
 				hiBranchIdParameter.Direction = ParameterDirection.Output;
 				myCommand.ExecuteNonQuery();
-				// The provider value is converted through its text form; text outside the Int32
-				// range makes Convert.ToInt32 throw OverflowException, which the catch wraps.
-				inx = Convert.ToInt32( hiBranchIdParameter.Value.ToString());
+				// The provider value is converted through its text form; a null or a value outside
+				// the Int32 range makes ReadInt32Output throw, which the catch wraps.
+				inx = ReadInt32Output(myCommand, hiBranchIdParameter, inOBID);
 			}
 			catch (Exception x)
 			{
@@ -166,13 +166,13 @@
 				OracleParameter parIdParameter = myCommand.Parameters.Add(new OracleParameter("INASSESSMENTID", OracleDbType.Raw));
 				parIdParameter.Value = inAssessmentOBID.ToByteArray();
 				// The output is declared as Int64 although the method returns an int; a result
-				// above Int32.MaxValue, for example 2147483648, fails in Convert.ToInt32 and is
-				// reported as a DocumentCommandsException.
+				// above Int32.MaxValue, for example 2147483648, is rejected by ReadInt32Output with
+				// a DocumentCommandsException that quotes the value and the assessment id.
 				OracleParameter hiBranchIdParameter = myCommand.Parameters.Add(new OracleParameter("OUTRESULT", OracleDbType.Int64));
 				hiBranchIdParameter.Size = 22;
 				hiBranchIdParameter.Direction = ParameterDirection.Output;
 				myCommand.ExecuteNonQuery();
-				inx = Convert.ToInt32( hiBranchIdParameter.Value.ToString());
+				inx = ReadInt32Output(myCommand, hiBranchIdParameter, inAssessmentOBID);
 
 			}
 			catch (Exception x)
@@ -489,8 +489,13 @@
 				OracleParameter myParameter = myCommand.Parameters.Add(new OracleParameter("OUTSERVERDATE", OracleDbType.Date));
 				myParameter.Direction = ParameterDirection.Output;
 				myCommand.ExecuteNonQuery();
+				OracleDate serverDate = (OracleDate) myParameter.Value;
+				// Reading Value from a null OracleDate throws an error that does not say where the
+				// null came from, so that case is reported here with the procedure name.
+				if (serverDate.IsNull)
+					throw new DocumentCommandsException(string.Format("{0} returned no date in {1}",myCommand.CommandText,myParameter.ParameterName));
 				// OracleDate.Value converts the Oracle date to a .NET DateTime.
-				outDate = ((OracleDate) myParameter.Value).Value ;
+				outDate = serverDate.Value;
 			}
 			catch (Exception x)
 			{
@@ -651,7 +656,8 @@
 				hiBranchIdParameter.Size = 22;
 				hiBranchIdParameter.Direction = ParameterDirection.Output;
 				myCommand.ExecuteNonQuery();
-				inx = Convert.ToInt32( hiBranchIdParameter.Value.ToString());
+				// A null status is an error here, not a status of 0.
+				inx = ReadInt32Output(myCommand, hiBranchIdParameter, inSnapshotId);
 			}			
 			catch (Exception x)
 			{
@@ -790,5 +796,31 @@
 			// the connection has been closed.
 			return outAeeBusRole_WorkProvider.WorkProvider;
 		}
+
+		/// <summary>
+		/// Converts a numeric output parameter of an executed command to an int through its text
+		/// form. A null output or a value outside the Int32 range raises a
+		/// DocumentCommandsException naming the procedure, the parameter, the returned value and
+		/// the id the procedure was called with.
+		/// </summary>
+		private static int ReadInt32Output(OracleCommand inCommand, OracleParameter inParameter, System.Guid inId)
+		{
+			string valueText = inParameter.Value.ToString();
+			string problem;
+			try
+			{
+				return Convert.ToInt32(valueText);
+			}
+			catch (FormatException)
+			{
+				// The text form of a null output is not a number, so a null ends up here.
+				problem = "which is not a whole number";
+			}
+			catch (OverflowException)
+			{
+				problem = "which is outside the Int32 range";
+			}
+			throw new DocumentCommandsException(string.Format("{0} returned '{1}' in {2} for id {3}, {4}",inCommand.CommandText,valueText,inParameter.ParameterName,inId.ToString(),problem));
+		}
 	}
 }
